The swipe length that gives a full-strength dice throw is fixed at 30 in the touch pad code. It can't be tuned per scene or screen, so short or long swipes can't be made to feel right without editing code. Designers need that length as a setting, with today's feel kept as the default.

When a tracked touch ends or is cancelled, CancelTouch measures the vector from the end point to the start point. It clamps that vector's magnitude between 1 and 30 and passes force / 30 to DiceController.Instance.Shoot. The literal 30 appears twice and means the same thing both times: the swipe length at which the throw reaches full strength. The only tuning knob is minDistance, which decides whether a swipe shoots at all. It says nothing about how strong the throw is. Because the 30 is buried in code, the strength curve can't be changed in the inspector, even though the right value depends on the camera and the touch area.

I want a public serialized field, maxDistance, next to minDistance, with an initializer of 30f. Existing scenes then pick up 30 and behave exactly as they do now. I could make only the clamp bound configurable. But the divisor must move with it, or force / 30 would go above 1 for a larger bound or never reach 1 for a smaller one. So both uses read from one local, fullDistance. A float fits better than an int here because it is divided into the force.

The edge case is a bad inspector value. A maxDistance of 0 would divide by zero. Anything below 1 would put the clamp's upper bound below its lower bound of 1. I take Mathf.Max(maxDistance, 1f) so fullDistance is always at least 1. The minDistance check still uses the unclamped magnitude, so whether a swipe shoots is unchanged. The comment's worked numbers now depend on the default, so it needs to say that. A test should check that the default reproduces today's forces, and that a value of 0 gives force 1 instead of infinity.

Take a swipe of length 45. Today it clamps to 30 and shoots with force 1. With maxDistance left at 30 it still gives 1. With maxDistance set to 60 it clamps nowhere and gives 45 / 60 = 0.75. A swipe of length 15 gives 0.5 today and with the default, and 0.25 with maxDistance 60.

@@ -16,6 +16,11 @@
     /// </summary>
     int _index = -1;
     public int minDistance;
+    /// <summary>
+    /// Swipe length that gives full shot force; longer swipes are clamped to it. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public float maxDistance = 30f;
 
     void Start()
     {
@@ -111,15 +116,17 @@
         _endPos = pos;
 
         // The vector runs from end to start, so -distance2D points along the swipe on the x/z
-        // plane. A length of 45 clamps to 30, giving force 1; a length of 15 gives 0.5.
+        // plane. With the default maxDistance of 30, a length of 45 clamps to 30, giving force 1;
+        // a length of 15 gives 0.5.
         var distanceVec = _startPos - _endPos;
         var distance2D = new Vector2(distanceVec.x, distanceVec.z);
+        var fullDistance = Mathf.Max(maxDistance, 1f);
         var force = distanceVec.magnitude;
-        force = Mathf.Clamp(force, 1, 30);
+        force = Mathf.Clamp(force, 1, fullDistance);
         // Uses the unclamped length, so a swipe of minDistance or less cancels.
         if (distanceVec.magnitude > minDistance)
         {
-            DiceController.Instance.Shoot(-distance2D, force / 30);
+            DiceController.Instance.Shoot(-distance2D, force / fullDistance);
             ui.enabled = false;
         }
         else
